When the native Windows version query fails, version detection silently switches to a less trustworthy source, so wrong feature gating or a wrong reported version cannot be explained afterwards. Leave a diagnostic warning giving the failure cause and the version used instead; the detected version must stay the same.

GetWindowsVersion asks RtlGetVersion first and returns its answer when the result is 0. There are two ways to miss that return: a non-zero status, which is compared and then forgotten, and an exception, which is caught without even being bound to a variable. Both end at Environment.OSVersion.Version, which the existing comment calls the manifest-based version. The fallback itself is reasonable; the trouble is that nobody can tell it happened. The text and scaling code in the UI branches on IsWindows11, and a settings dialog reads CurrentVersion, so a wrong version probably shows up far from its cause.

I keep the control flow and record a reason on each failing path, then emit one warning just before the fallback is returned. A single exit point means the message can carry both the reason and the version actually used, which separate messages in the two branches would have to duplicate. I use Trace.TraceWarning from the standard library rather than an application logger, because this code is meant to work during early startup, when a logger may not be ready. Trace also suits release builds better than Debug, provided TRACE is defined, as it is by default.

Suppose RtlGetVersion returns -1073741823. Today the caller receives the Environment.OSVersion value and nothing else. With the change it receives the same value, and the warning says the call returned NTSTATUS 0xC0000001; hexadecimal is the form people look these codes up in. If the call throws EntryPointNotFoundException, the warning carries that type name and its message instead. A result of 0 returns the same Version as before and writes nothing.

The method is public, so each failing call writes its own warning, which seems acceptable for such a rare path. The warning sits outside the try, so an exception from a misbehaving trace listener would reach the caller. A test can pin down that a successful query produces no trace output; the failing paths need a way to substitute the native call, which I leave alone here.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ResourceRadar.Compatibility;
@@ -94,24 +95,35 @@
     /// <summary>
     /// Reads the real Windows version via RtlGetVersion (ntdll).
     /// Unlike Environment.OSVersion, this is not affected by manifest compatibility shimming.
+    /// If the call fails, a trace warning is written and Environment.OSVersion is used instead.
     /// </summary>
     public static Version GetWindowsVersion()
     {
+        string failure;
         try
         {
             var info = new RTL_OSVERSIONINFOEXW();
             info.dwOSVersionInfoSize = (uint)Marshal.SizeOf(info);
-            if (RtlGetVersion(ref info) == 0)
+            int status = RtlGetVersion(ref info);
+            if (status == 0)
             {
                 return new Version((int)info.dwMajorVersion, (int)info.dwMinorVersion, (int)info.dwBuildNumber);
             }
-        }
-        catch (System.Exception)
+
+            failure = $"RtlGetVersion returned NTSTATUS 0x{status:X8}";
+        }
+        catch (System.Exception ex)
         {
             // Fall through to manifest-based version if ntdll call fails
-        }
-
-        return Environment.OSVersion.Version;
+            failure = $"RtlGetVersion threw {ex.GetType().Name}: {ex.Message}";
+        }
+
+        Version fallback = Environment.OSVersion.Version;
+        Trace.TraceWarning(
+            "Windows version detection: {0}. Using Environment.OSVersion {1}, which may reflect manifest compatibility.",
+            failure,
+            fallback);
+        return fallback;
     }
 
     /// <summary>
